The OBS client tells OBS it wants no events at all, so it only learns the recording state by asking. A successful start request returns as soon as OBS accepts it, before the recording has actually begun writing, so a capture that starts right away can miss its first moments. If the user stops the recording inside OBS, or the connection drops mid-run, nothing is reported until the next request fails.

The client should:
- follow recording state changes as OBS announces them,
- expose the last known state and output path,
- let callers wait for a given state, including a start that waits until recording is really running,
- notify subscribers when the connection is lost unexpectedly.

During login, the client sends Identify with `eventSubscriptions` set to 0. The comment beside it says that after login the loop should only see request responses. `ReceiveLoop` reflects that. It looks at each incoming message, acts only on op 7 replies that carry a pending `requestId`, and silently drops everything else. When the loop ends, it clears `_identified` and faults the remaining waiters, but nobody outside the class is told. The only way a caller finds out anything is by making a request: `IsRecording` polls `GetRecordStatus`, and a lost connection shows up as an IOException from the next `Request`.

This matters for how the program uses the client. The benchmark runner connects, checks `IsRecording`, calls `StartRecord` and then starts measuring. In the obs-websocket protocol, the StartRecord response only means the request was accepted. The output then passes through a starting state before it reports started. So the first part of a capture can run before OBS is writing anything, and today the client cannot wait for the real start. The same blindness applies at the other end. If the user hits Stop in OBS halfway through, or OBS exits, the runner only finds out when `StopRecord` or `TryChapter` fails.

The protocol already has what is needed. Identify takes a bitmask of event categories, and event messages arrive as op 5 with `eventType` and `eventData`. The Outputs category is bit 6, value 64, and it carries RecordStateChanged with `outputActive`, `outputState` and `outputPath`. So I subscribe to that single category and not to all events. That keeps scene, input and transition traffic off the socket, which fits the spirit of the old comment. The comment then has to change, because the loop will now see output events as well as responses.

I considered polling `GetRecordStatus` in a loop after `StartRecord`, since the file already uses that request. That adds round trips and a sleep interval, and it still cannot notice an external stop without a timer. Events also give the exact state string, including starting, stopping, paused and resumed, where `outputActive` is only a boolean. Polling would still be the right tool for seeding, though. When the client connects, the last state is unknown until OBS changes something. So right after `GetVersion`, Connect asks `GetRecordStatus` once and maps the answer to started, paused or stopped. That request is wrapped in the same swallow-on-failure pattern the version lookup uses, so Connect never fails because of it. The seed is written only if the state is still empty. An event that the loop already handled is newer than the seed reply and must win.

Shared state sits under a dedicated lock object: the last `outputState` and the last non-null `outputPath`. Waiting uses `Monitor.Wait` and `Monitor.PulseAll` on that lock. I prefer this to a `TaskCompletionSource` per waiter, because a waiter needs to re-check its condition every time the state moves, and a monitor loop expresses that directly. The wait measures elapsed time with `Environment.TickCount` differences inside `unchecked`. That way a wall-clock change cannot stretch or cut the timeout, and no new import is needed. The wait returns true when the target state is current, and false on timeout or when `Connected` is false. Returning false on a drop means a waiter does not sleep out its full timeout after the socket is gone. For that, both the loop's exit path and `Dispose` pulse the lock.

Subscriber callbacks are the delicate part. If the receive loop invoked handlers directly, a handler that calls `Request` would deadlock. `Request` blocks until the loop completes its reply, and the loop would be stuck inside the handler. `Request` already avoids the mirror-image problem with `RunContinuationsAsynchronously`. So handlers go onto a chain of continuations on the default scheduler. Each one is queued behind the previous one, so they keep arrival order, never run on the receive thread, and may call back into the client. Only the loop thread extends the chain, so the chain field needs no lock. Exceptions from a handler are swallowed so that one faulty subscriber cannot break the chain for later events.

For connection loss, the loop's exit raises a parameterless event through the same chain, after the pending requests are faulted. A deliberate `Dispose` also ends the loop, and reporting that as a disconnection would be noise for the runner, which disposes on every path. So `Dispose` sets a volatile flag before it closes the socket, and the loop checks that flag before raising. The flag is set first, so the loop cannot reach its check before it.

With waiting in place, a convenience start falls out naturally. `StartRecord(int waitStartedMs)` sends the request and then waits for the started state, returning whether it arrived in time. The existing parameterless `StartRecord()` stays exactly as it is, so current callers compile and behave the same. A failing start request still throws `ObsRequestException` from `Request` before any waiting begins. The state strings are exposed as public constants, so callers do not have to hard-code protocol text.

Parsing follows the file's defensive style. `Data` already returns an empty dictionary for a malformed `d`. The handler reads `eventType` as a string and returns early for any event other than RecordStateChanged; the Outputs category also delivers stream, replay buffer and virtual camera changes, which are ignored. A missing or non-string `outputState` becomes "" and does not overwrite the stored state. A null `outputPath` does not erase a path learned earlier, because OBS sends no path while the output is still starting.

Here is a concrete case. After login, OBS sends an op 5 message whose `eventType` is RecordStateChanged, with `outputActive` true, `outputState` set to OBS_WEBSOCKET_OUTPUT_STARTED and `outputPath` set to D:\rec\a.mkv. Under the present code OBS never sends it, because the subscription mask is 0. Even if it did, `Op` would give 5, the op 7 branch would not match, and the message would be discarded. Under the new code the state becomes OBS_WEBSOCKET_OUTPUT_STARTED and the path becomes D:\rec\a.mkv. Any thread blocked in `WaitForRecordState` for the started state wakes and returns true, and subscribers receive (true, that state, that path) in order.

A second case is the socket dropping while the runner waits 10000 ms for the started state. Today nothing is waiting, and the drop surfaces only as "Not connected to OBS." on the next request. With the change, the loop exits, clears `_identified` and pulses the lock. The waiter sees `Connected` false and returns false straight away. Because no `Dispose` was in progress, subscribers get the disconnection callback.

Some behaviour stays as it is. `Request`, its timeouts, its error texts, `StopRecord`'s return value and `TryChapter` are unchanged. `Connect` does one more request at the end, and a failure of that request is ignored. The only other difference on the wire is the Identify mask, which goes from 0 to 64. That is an ordinary client choice in the protocol and affects no stored data.

Tests should pin these points:
- The mask sent in Identify is 64.
- An op 5 RecordStateChanged message updates the state and path.
- An event with a null path keeps the earlier path.
- Non-record events leave the state alone.
- A wait for a state that is already current returns true without blocking.
- A wait returns false on timeout and promptly when the socket closes.
- Handlers run in arrival order and may call `Request` without deadlocking.
- The disconnection event fires on an unexpected close but not after `Dispose`.
- The seed from `GetRecordStatus` does not overwrite a state set by an earlier event.

@@ -5,6 +5,10 @@
  * completion source in _pending. It then blocks until the loop matches an op 7 reply by that id.
  * Sends are serialized by a semaphore. Protect and Unprotect wrap a stored password with per-user
  * DPAPI.
+ * Login subscribes to the Outputs event category only. RecordStateChanged events (op 5) update the
+ * last known recording state and path and wake anyone waiting for a state. They are then passed to
+ * subscribers in order, off the receive thread. An unexpected end of the connection raises
+ * Disconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +34,7 @@
     }
 
     /// <summary>
-    /// OBS recording via its built-in WebSocket server.
+    /// OBS recording via its built-in WebSocket server, with live recording-state tracking.
     /// </summary>
     public sealed class ObsClient : IDisposable
     {
@@ -52,10 +56,51 @@
         /// Connected.
         /// </summary>
         private volatile bool _identified;
+        /// <summary>Set by Dispose so the loop's exit is not reported as an unexpected disconnect.</summary>
+        private volatile bool _disposing;
+
+        /// <summary>obs-websocket event category bit for output events (recording, streaming, ...).</summary>
+        private const int EventSubscriptionOutputs = 1 << 6;
+
+        public const string RecordStarting = "OBS_WEBSOCKET_OUTPUT_STARTING";
+        public const string RecordStarted = "OBS_WEBSOCKET_OUTPUT_STARTED";
+        public const string RecordStopping = "OBS_WEBSOCKET_OUTPUT_STOPPING";
+        public const string RecordStopped = "OBS_WEBSOCKET_OUTPUT_STOPPED";
+        public const string RecordPaused = "OBS_WEBSOCKET_OUTPUT_PAUSED";
+        public const string RecordResumed = "OBS_WEBSOCKET_OUTPUT_RESUMED";
+
+        /// <summary>Guards _recordState and _recordPath; state waiters block on it with Monitor.Wait.</summary>
+        private readonly object _stateLock = new object();
+        private string _recordState = "";
+        private string _recordPath;
+        /// <summary>
+        /// Tail of the subscriber callback chain. Only the receive loop extends it, so callbacks
+        /// keep arrival order.
+        /// </summary>
+        private Task _eventChain = Task.CompletedTask;
+
+        /// <summary>
+        /// Raised for each RecordStateChanged event with outputActive, outputState and outputPath
+        /// (null when OBS sends none). Handlers run one at a time, in arrival order, on a pool thread
+        /// rather than the receive thread, so they may call Request.
+        /// </summary>
+        public event Action<bool, string, string> RecordStateChanged;
+        /// <summary>
+        /// Raised once when the receive loop ends because the socket closed or failed; not raised
+        /// when Dispose closes the connection.
+        /// </summary>
+        public event Action Disconnected;
 
         public bool Connected { get { return _ws != null && _ws.State == WebSocketState.Open && _identified; } }
         public string ObsVersion { get; private set; } = "";
         public string WebSocketVersion { get; private set; } = "";
+        /// <summary>
+        /// Last recording state OBS reported (one of the Record* constants), or "" while nothing is
+        /// known yet.
+        /// </summary>
+        public string RecordOutputState { get { lock (_stateLock) return _recordState; } }
+        /// <summary>Output path from the last RecordStateChanged event that carried one, else null.</summary>
+        public string RecordOutputPath { get { lock (_stateLock) return _recordPath; } }
 
         /// <summary>Blank host / port 0 mean the defaults (localhost, 4455).</summary>
         public ObsClient(string host, int port, string password)
@@ -96,9 +141,9 @@
             if (hello == null || Op(hello) != 0) throw new IOException("OBS did not send Hello.");
             var helloData = Data(hello);
             WebSocketVersion = helloData.TryGetValue("obsWebSocketVersion", out var wsv) ? (wsv as string ?? "") : "";
-            // An eventSubscriptions value of 0 asks for no events, so after login the loop should
-            // see request responses.
-            var identify = new Dictionary<string, object> { ["rpcVersion"] = 1, ["eventSubscriptions"] = 0 };
+            // Only the Outputs category is requested. After login, the loop therefore sees request
+            // responses plus output state events, and no scene, input or other event traffic.
+            var identify = new Dictionary<string, object> { ["rpcVersion"] = 1, ["eventSubscriptions"] = EventSubscriptionOutputs };
             if (helloData.TryGetValue("authentication", out var auth) && auth is Dictionary<string, object> au)
             {
                 // Fails before Identify is sent when the server requires auth but no password is
@@ -124,6 +169,23 @@
             Task.Run(() => ReceiveLoop());
             // A failed version lookup is ignored, leaving ObsVersion empty.
             try { var v = Request("GetVersion", null, timeoutMs); ObsVersion = v.TryGetValue("obsVersion", out var ov) ? (ov as string ?? "") : ""; } catch { }
+            // Seeds the recording state so waiters have a baseline. An event that already arrived
+            // is newer and wins. A failed lookup leaves the state unknown ("").
+            try
+            {
+                var rs = Request("GetRecordStatus", null, timeoutMs);
+                bool active = rs.TryGetValue("outputActive", out var oa) && oa is true;
+                bool paused = rs.TryGetValue("outputPaused", out var op) && op is true;
+                lock (_stateLock)
+                {
+                    if (_recordState == "")
+                    {
+                        _recordState = !active ? RecordStopped : paused ? RecordPaused : RecordStarted;
+                        Monitor.PulseAll(_stateLock);
+                    }
+                }
+            }
+            catch { }
         }
 
         private static int Op(Dictionary<string, object> msg) { return msg.TryGetValue("op", out var o) ? Convert.ToInt32(o) : -1; }
@@ -182,13 +244,49 @@
                 {
                     var d = Data(msg);
                     // Only op 7 replies with a string requestId that is still pending complete a
-                    // waiter; other messages are dropped.
+                    // waiter; other replies are dropped.
                     if (d.TryGetValue("requestId", out var rid) && rid is string ridS && _pending.TryRemove(ridS, out var tcs)) tcs.TrySetResult(d);
                 }
+                else if (Op(msg) == 5 /* Event */) HandleEvent(Data(msg));
             }
             // On exit Connected turns false and every remaining waiter fails with IOException.
+            // State waiters are woken so they return false instead of waiting out their timeout,
+            // and subscribers hear about the loss unless Dispose caused it.
             _identified = false;
+            lock (_stateLock) Monitor.PulseAll(_stateLock);
             foreach (var kv in _pending) kv.Value.TrySetException(new IOException("OBS connection closed."));
+            if (!_disposing) Dispatch(() => Disconnected?.Invoke());
+        }
+
+        private void HandleEvent(Dictionary<string, object> d)
+        {
+            // Only RecordStateChanged is acted on. Other output events (streaming, replay buffer,
+            // virtual camera) are dropped.
+            if (!(d.TryGetValue("eventType", out var et) && (et as string) == "RecordStateChanged")) return;
+            var ed = d.TryGetValue("eventData", out var e) && e is Dictionary<string, object> edd ? edd : new Dictionary<string, object>();
+            bool active = ed.TryGetValue("outputActive", out var a) && a is true;
+            string state = ed.TryGetValue("outputState", out var s) ? (s as string ?? "") : "";
+            string path = ed.TryGetValue("outputPath", out var p) ? p as string : null;
+            lock (_stateLock)
+            {
+                // A missing state or path keeps the previous value; the path is absent while the
+                // output is still starting.
+                if (state != "") _recordState = state;
+                if (path != null) _recordPath = path;
+                Monitor.PulseAll(_stateLock);
+            }
+            Dispatch(() => RecordStateChanged?.Invoke(active, state, path));
+        }
+
+        /// <summary>
+        /// Queues a subscriber callback behind the previous one on the thread pool. Handlers keep
+        /// arrival order, never block the receive loop, and may call Request without deadlocking.
+        /// Handler exceptions are swallowed so one bad subscriber cannot stop the chain. Called only
+        /// from the receive loop.
+        /// </summary>
+        private void Dispatch(Action raise)
+        {
+            _eventChain = _eventChain.ContinueWith(_ => { try { raise(); } catch { } }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>Sends a request and returns responseData. Throws ObsRequestException on failure.</summary>
@@ -227,9 +325,36 @@
         }
         public void StartRecord() { Request("StartRecord"); }
         /// <summary>
+        /// Starts recording, then waits up to waitStartedMs for OBS to report that it is actually
+        /// recording. Returns false if that report does not arrive in time. A failed start request
+        /// still throws ObsRequestException.
+        /// </summary>
+        public bool StartRecord(int waitStartedMs) { Request("StartRecord"); return WaitForRecordState(RecordStarted, waitStartedMs); }
+        /// <summary>
         /// StopRecord gets a longer 15-second default and returns outputPath, or null if absent.
         /// </summary>
         public string StopRecord(int timeoutMs = 15000) { var d = Request("StopRecord", null, timeoutMs); return d.TryGetValue("outputPath", out var p) ? p as string : null; }
+
+        /// <summary>
+        /// Blocks until OBS reports the given recording state (one of the Record* constants) or the
+        /// timeout passes. Returns true at once if that is already the last known state. Returns
+        /// false on timeout, or when the connection is or becomes unavailable while waiting.
+        /// </summary>
+        public bool WaitForRecordState(string state, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            lock (_stateLock)
+            {
+                while (_recordState != state)
+                {
+                    if (!Connected) return false;
+                    int left = timeoutMs - unchecked(Environment.TickCount - start);
+                    if (left <= 0) return false;
+                    Monitor.Wait(_stateLock, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>Adds a chapter marker to the recording. Returns false if it fails or is unsupported.</summary>
         public bool TryChapter(string name)
@@ -241,12 +366,15 @@
 
         public void Dispose()
         {
-            // Tries a close handshake for up to 1.5 s, then cancels pending receives and disposes,
-            // ignoring errors; the null socket makes Connected false.
+            // Marks the close as deliberate so Disconnected is not raised. Tries a close handshake
+            // for up to 1.5 s, then cancels pending receives and disposes, ignoring errors. The
+            // null socket makes Connected false, and state waiters are woken so they return false.
+            _disposing = true;
             try { if (_ws != null && _ws.State == WebSocketState.Open) _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None).Wait(1500); } catch { }
             try { _cts?.Cancel(); } catch { }
             try { _ws?.Dispose(); } catch { }
             _ws = null; _identified = false;
+            lock (_stateLock) Monitor.PulseAll(_stateLock);
         }
 
         // --- Password wrapping (DPAPI, per-user) ---------------------------------------
